Opening any drop-down list closes every other enabled list in the scene. That rules out a list nested among another list's items, because opening the inner one shuts the outer one and hides the inner list with it. It also rules out panels that should keep several lists open side by side. I want a way, settable in the inspector, to limit which lists close each other. One setting should put lists into separate groups. Another should let a single list open and close on its own without touching any other list. By default, every existing list should behave exactly as it does now.

Today every enabled list subscribes OnOtherShow to the static OnShow event in OnEnable. When a list's OnChangedState runs with drop_state true, it raises OnShow with itself as the argument. Every other subscriber then sets its own drop_state to false and calls its own OnChangedState, which hides its items with SetActive(false). The only test in OnOtherShow is other != this, so the closing is global: any list that opens shuts every other list that is currently enabled.

That global rule breaks nesting. Suppose one of the objects in a list's toShow is itself a list. Opening the inner list raises OnShow, and the outer list receives it and closes. Closing the outer list deactivates the inner list's GameObject. So a single touch on the inner list makes both disappear. Take a panel built like the options menu, with toShow holding the sound and login objects. If sound were a drop-down list, touching it would collapse Options entirely. The same rule also prevents two independent menus on one screen from being open together.

I see two natural knobs, and both serve this one purpose. The first is an integer group: lists only close one another when their groups match. The second is a bool, exclusive. An exclusive list closes the other exclusive lists in its group when it opens, and is closed when one of them opens. A list that is not exclusive does neither. The group covers the nesting case. The flag covers a lone list that should never interact with anything. Handling that second case with groups alone would mean choosing a unique number by hand for each such list.

I could instead use a separate event per group, for example a dictionary of delegates. That would complicate subscription in OnEnable and OnDisable, and external code that hooks OnShow would silently miss events. Keeping the single public OnShow event and filtering on the receiving side leaves OnShow's type and its raise conditions for existing lists unchanged. The filter goes into a small private helper, ClosedBy, that OnOtherShow calls. It returns false when other is this list, and otherwise requires both lists to be exclusive and to share the same group. On the raising side, OnChangedState only invokes OnShow when drop_state and exclusive are both true and OnShow is not null. A list that is not exclusive therefore opens without broadcasting at all. The receiving-side check on other.exclusive is still kept, so OnShow raised from elsewhere for a non-exclusive list closes nothing.

The defaults carry compatibility. The group defaults to 0 and exclusive to true, so all existing lists sit in one group and all are exclusive. ClosedBy then reduces to other != this, which is exactly today's test. The scene builder sets up_anchor, cursor and toShow and never touches the new fields, so it keeps today's behaviour. The comment in OnChangedState about receivers setting drop_state false before their own OnChangedState remains true: receivers still do that, so a closing receiver never re-raises. I extend that comment to cover non-exclusive lists. The header comment at the top of the file claims that opening one list closes every other enabled list, which is no longer true, so it needs rewording to mention the group and the exclusive flag.

There are some edge cases. Changing group or exclusive at runtime takes effect at the next OnShow; nothing is re-evaluated when the field changes. A nested list in its own group that is left open keeps its drop_state while the outer list hides it. In play mode, OnEnable resets drop_state to false when the outer list reopens and reactivates it, so it comes back shut, as before. In edit mode, Update calls OnChangedState every frame, so an open exclusive list keeps raising OnShow. That is unchanged, and grouping now makes it possible to preview lists in different groups open at the same time in the editor.

Here are concrete values. Lists A and B both keep the defaults. A is open, and touching B makes OnShow reach A. ClosedBy(B) finds both exclusive and both in group 0, so A closes, as it does now. If A has group 1 instead, ClosedBy returns false and A stays open with its items laid out. If A keeps group 0 but has exclusive false, opening A raises nothing, so B stays open. Opening B afterwards also leaves A open, because A is not exclusive.

A test should pin down all three of those cases with two lists: that defaults close each other, that different groups coexist, and that a non-exclusive list neither closes nor is closed. It should also check that a nested inner list in its own group can open without deactivating itself through its parent.

@@ -1,6 +1,8 @@
 /*
- * A menu button that toggles a list of spaced objects open or shut, and opening one list closes
- * every other enabled list through the shared static OnShow event. OnChangedState shows or hides
+ * A menu button that toggles a list of spaced objects open or shut. Opening an exclusive list
+ * closes every other enabled exclusive list of the same group through the shared static OnShow
+ * event; lists in other groups, and lists that are not exclusive, stay as they are. This lets a
+ * list nested among another list's items open without shutting its parent. OnChangedState shows or hides
  * the listed objects, stacks the shown ones downward by their up and down spacing, and records
  * where the cursor should settle. Update eases the cursor there when open, or back to up_anchor
  * when shut, and in edit mode recomputes the layout every frame.
@@ -18,6 +20,14 @@
     public GameObject cursor;
     public static System.Action<DropDownList> OnShow;
 
+    // Lists only close one another when they share a group. Give a list nested among another
+    // list's items its own group so opening it leaves the outer list open.
+    public int group = 0;
+
+    // An exclusive list closes the other exclusive lists of its group when it opens, and is
+    // closed when one of them opens. A list that is not exclusive neither closes nor is closed.
+    public bool exclusive = true;
+
 
 
 
@@ -32,9 +42,19 @@
 
 
 
+    // True when other opening should close this list.
+    bool ClosedBy(DropDownList other)
+    {
+        if (other == this)
+        {
+            return false;
+        }
+        return exclusive && other.exclusive && other.group == group;
+    }
+
     void OnOtherShow(DropDownList other)
     {
-        if (other != this)
+        if (ClosedBy(other))
         {
             drop_state = false;
             OnChangedState();
@@ -86,9 +106,10 @@
 
     void OnChangedState()
     {
-        // Only an opening list raises OnShow; receivers set drop_state false first, so their own
-        // OnChangedState does not raise it again.
-        if (drop_state & OnShow != null)
+        // Only an opening exclusive list raises OnShow; receivers set drop_state false first, so
+        // their own OnChangedState does not raise it again. A list that is not exclusive never
+        // raises it, so it opens without closing anything.
+        if (drop_state & exclusive & OnShow != null)
         {
             OnShow.Invoke(this);
         }
